The pin 6 connection rule for the engine speed signal writes out the same error code and the same sentence three times: once for an unconnected output and twice for a wrong target. A change to the wording has to be made in every copy, and the signal's own error is raised from two branches. State the message once and raise the signal's own error from one point. Which items receive errors, their text and order, and when checking stops must all stay the same.

CheckSpecialConnectionRules walks the OutputConnectors and distinguishes three situations. An unconnected connector puts EngineSpeedMustBeConnectedToOutputPin6 on this signal and ends the check. A connector whose target is an AnyOutputPin6 ends the check silently. Anything else puts the error on this signal and on c.ConnectedTo, and the loop moves on. Each report carries its own copy of the sentence about OutputPin 6. Nothing keeps those copies aligned, so a correction to one could easily leave the two ends of a wrong connection showing different texts for the same fault.

The duplication comes from the order of the questions. The code asks first whether the connector is unconnected, reports, then asks about pin 6, and must report again. From this signal's point of view there is only one question: is this connector wired to pin 6? If not, the signal is at fault, whether the wire is missing or goes to the wrong place. Only afterwards does the difference matter, because a missing wire has no other end to mark and stops the loop. Asking in that order leaves a single report on the signal and a single report on the target.

I put the sentence in a private constant and the pin 6 question in a small private method, IsWiredToOutputPin6. The method tests IsConnected before it calls FindLanguageItemConnectedToOutputConnector, so the lookup still never runs for an unconnected connector. I considered a helper that takes an item and adds the error to it, but that needs a declared type for whatever ConnectedTo returns, which would have to be checked first, and it would hide the difference between the two ends. The error code therefore still appears twice, once per end, which I find acceptable because the compiler checks the name, whereas nothing checks a repeated sentence.

Take a signal whose only output connector is unconnected. Today the first branch adds one error to the signal and returns. With the new order the pin 6 question is false, the same error is added, and the IsConnected test returns before ConnectedTo is touched. Now take two connectors, the first wired to pin 7 and the second to pin 6. Today the first adds an error to the signal and then one to the pin 7 item, and the second returns without adding anything. The new order gives exactly those two errors, in that sequence, and stops at the same connector.

The one difference in mechanics is that IsConnected is read twice for a connector that is not on pin 6. It is probably a plain state query, and adding a language error has no reason to alter the wiring, so both reads should agree. The null-forgiving access to ConnectedTo remains safe on the same grounds as before, since it is reached only for a connected connector. The bare return at the end of the method does nothing and can go with the rest. The comment about a wrong target marking both ends still holds and belongs beside the report on the target.

Tests should pin the three outcomes separately: one error on the signal for an unconnected connector, none for pin 6, and one on each end for pin 7. A mixed case is worth having as well, with a wrong target followed by an unconnected connector, which should leave two errors on the signal and one on the wrong target. An unconnected connector placed first should also hide a wrong target behind it, as it does today. Comparing the message on both ends guards the wording.

@@ -13,6 +13,11 @@
 {
     internal class EngineSpeed : LanguageModel.Inputs.InformationSignal
     {
+        /// <summary>
+        /// Shown on this signal and, for a wrong target, on the connected item too.
+        /// </summary>
+        private const string ConnectionRuleMessage =
+            "BWE-EngineSpeed must be connected to OutputPin 6 on any node.";
 
         public EngineSpeed(string itemName, Graph.PossibleSignalType possibleSignalType, List<SignalRepresentation> signalRepresentations, Unit unit) : base(itemName, possibleSignalType, signalRepresentations, unit)
         {
@@ -28,30 +33,36 @@
             return new EngineSpeed(parentSchema, this);
         }
 
+        /// <summary>
+        /// An unconnected connector is never wired to pin 6, so no target is looked up for it.
+        /// </summary>
+        private bool IsWiredToOutputPin6(Connector c)
+        {
+            return c.IsConnected && FindLanguageItemConnectedToOutputConnector(c) is AnyOutputPin6;
+        }
+
         protected override void CheckSpecialConnectionRules()
         {
             // The loop stops at the first connector that is unconnected or wired to pin 6; with no
             // output connectors the rule reports nothing.
             foreach (Connector c in OutputConnectors)
             {
-                if (!c.IsConnected)
+                if (IsWiredToOutputPin6(c))
                 {
-                    AddBci3LanguageError(Bci3SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6,
-                        "BWE-EngineSpeed must be connected to OutputPin 6 on any node.");
                     return;
                 }
-                if (FindLanguageItemConnectedToOutputConnector(c) is AnyOutputPin6)
+                // A missing and a wrong connection are both an error on this signal.
+                AddBci3LanguageError(Bci3SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6,
+                    ConnectionRuleMessage);
+                if (!c.IsConnected)
                 {
                     return;
                 }
                 // A wrong target marks both ends, for example EngineSpeed wired to pin 7 puts the
                 // error on both items, and checking continues with the next connector.
-                AddBci3LanguageError(Bci3SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6,
-                    "BWE-EngineSpeed must be connected to OutputPin 6 on any node.");
                 c.ConnectedTo!.AddBci3LanguageError(Bci3SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6,
-                    "BWE-EngineSpeed must be connected to OutputPin 6 on any node.");
+                    ConnectionRuleMessage);
             }
-            return;
         }
 
     }
